The speaker-line test parses scenario text and digs out the resulting KAG tag in two different ways. The first case checks for a single tag, while the second casts the first statement blindly. Both cases should fetch the tag the same strict way, so a stray statement fails either one clearly.

SpeakerLineGivesSpeakerAndMessage runs two scenarios through Parse. The first pulls the tag out with Assert.IsType<KagTagStatement>(Assert.Single(root.Statements)), which checks that exactly one statement came out and that it is a tag. The second repeats the Parse call with the same out variable and then reads ((KagTagStatement)root.Statements[0]). That plain cast checks neither the count nor the type in an assertion-friendly way. If the quoted message ever leaked an extra statement, the second case would still pass. If the first statement were not a tag, it would fail with an InvalidCastException instead of an xUnit message.

I want one small helper next to Parse that takes scenario text and returns the single KagTagStatement. Both cases go through it, so the test body only holds the expectations. I could leave Parse as the only entry point and copy the Assert.Single wrapper into the second case, but the pattern "one scenario line becomes one tag" belongs to the preprocessing job. A named helper documents that. The parser itself is not needed in this test, so the helper discards it the same way ParseKagTagStatement-style tests ignore what they don't check. Parse keeps its signature, since other tests rely on its out root and returned parser.

The second scenario has the same shape as the first: one speaker line ending in a newline. So it should also yield exactly one SetMessage tag, and asserting that only sharpens the check. While going through the helper, I also check the speaker in the second case. A message with embedded quotes must not disturb the split at the full-width colon, so "ミナ" is expected there too. The comment about quotes surviving stays true.

Take the input "ミナ：\"やあ\" と\" 言った\"\n". Today the test reads Statements[0] without asserting how many statements exist and compares only the message. With the helper, it asserts one KagTagStatement and then checks the speaker "ミナ" and the message "\"やあ\" と\" 言った\"". For "ミナ：こんにちは\n" the results are unchanged: name SetMessage, speaker ミナ, message こんにちは.

@@ -34,6 +34,16 @@
             return parser;
         }
 
+        /// <summary>
+        /// Parses scenario text that should become exactly one KAG tag statement and returns that
+        /// tag, failing the test if the Root holds anything else.
+        /// </summary>
+        static KagTagStatement SingleTag(string scenario)
+        {
+            Parse(scenario, out BelsaVan.Ast.Root root);
+            return Assert.IsType<KagTagStatement>(Assert.Single(root.Statements));
+        }
+
         [Fact]
         public void PreProcessTurnsScenarioIntoScript()
         {
@@ -52,15 +62,15 @@
         [Fact]
         public void SpeakerLineGivesSpeakerAndMessage()
         {
-            Parse("ミナ：こんにちは\n", out BelsaVan.Ast.Root root);
-            KagTagStatement tag = Assert.IsType<KagTagStatement>(Assert.Single(root.Statements));
+            KagTagStatement tag = SingleTag("ミナ：こんにちは\n");
             Assert.Equal("SetMessage", tag.Name);
             Assert.Equal("ミナ", tag.Paramaters["speaker"]);
             Assert.Equal("こんにちは", tag.Paramaters["message"]);
             // Quotes in a speaker's message survive parsing unchanged rather than closing the
             // parameter early.
-            Parse("ミナ：\"やあ\" と\" 言った\"\n", out root);
-            Assert.Equal("\"やあ\" と\" 言った\"", ((KagTagStatement)root.Statements[0]).Paramaters["message"]);
+            tag = SingleTag("ミナ：\"やあ\" と\" 言った\"\n");
+            Assert.Equal("ミナ", tag.Paramaters["speaker"]);
+            Assert.Equal("\"やあ\" と\" 言った\"", tag.Paramaters["message"]);
         }
 
         [Fact]
